Loading a channel mapping rule from XML can leave it inconsistent. Details without a priority are numbered without looking at priorities the others already carry, so two channels can end up with the same one. Loading twice into one rule duplicates its details. A load that fails halfway reports false but has already changed the rule, and a detail without a channel name can cause such a failure. After a successful load the rule should hold exactly what the XML contains, with stated priorities kept and generated ones never clashing. A failed load should leave the rule untouched.

The starting point is SetXml on ChannelMappingRuleEntity. It deserializes a second rule object and then copies it across piece by piece: first ID, name and creation date, then the details, one Add at a time into the list this instance already has. The numbering of details without a priority is woven into that same copying. Three separate weaknesses come out of this arrangement, and I think they are best solved together because they all concern what a rule looks like once SetXml returns.

The first is the numbering. A Priority of 0 means that none is assigned. When any loaded detail has 0, the present code sorts the whole list by channel name, starts a counter at 1 and gives the next number to each detail that lacks one. The counter never looks at numbers that other details brought with them. Nothing stops a generated number from being equal to a stated one.

A small example makes it concrete. Take a rule with A at priority 2, and B and C without one. After sorting, the present loop skips A, gives B 1 and gives C 2, so A and C are tied. The dialog's priority comparer is a plain x.Priority.CompareTo(y.Priority), which returns 0 for that pair, so nothing says which of the two comes first. For something called a priority, that is a wrong result and not a cosmetic one.

The second weakness is that loaded details are appended. A fresh rule hides this, because its list starts empty. If a rule already holds three details and is given XML with the same three, it ends up with six, while its ID, name and date are overwritten as if the content had been replaced. One method that replaces half of the object and extends the other half is hard to use correctly.

The third is the failure path. ID, name and date are assigned before the details are examined, so an exception in the sorting or numbering returns false from a rule that already has a new identity and its old details. The export/import progress dialog calls SetXml as a bare statement and drops the result, so a half-loaded rule there would probably go unnoticed.

There is also a realistic way to reach that failure. The comparer calls CompareTo on x.InputChannelName, which throws when the name is missing. The sort only runs when some priority is missing, so a detail without a name loads without trouble while all details are numbered and may break the load once one of them is not. The two conditions have nothing to do with each other, and a missing name is no reason to reject a rule.

For the numbering I consider two rules: continue after the highest stated number, or take the lowest number not in use. I choose the second. It is closest to what the loop does now, since it still starts at 1 and still follows name order, and only steps over numbers that are taken. In the example B gets 1, C gets 3 and A keeps 2. When no detail has a priority, both the present and the new way give 1, 2, 3 in name order, so such rules load with the same numbers as before.

I put this in a small private class, FreePriorityCounter, that collects the stated priorities in a HashSet and hands out free numbers from FirstPriority upward. The set has to be complete before the first number is given out, because a stated priority may sit anywhere in the name order. Checking only the details already passed would miss exactly the case where the stated one comes later.

Stated priorities stay as they are, even when two details in the XML state the same one. It is tempting to repair those too, since an earlier load and save may have written a tie out. But a stated number may equally be what somebody chose, and the XML gives no hint which is which. Changing it silently on load would be worse than leaving it, so only the missing ones are filled in.

The comparer becomes a complete ordering. It uses string.Compare, which is culture-sensitive like the present CompareTo and puts a missing name before any other. A null entry now sorts before a real one, where today it counts as equal to everything, which is no ordering at all. I also sort with OrderBy in place of List.Sort, because OrderBy is stable: two details with the same channel name are then numbered in the order in which the XML lists them.

For the failure path I separate preparation from taking over. GetNumberedDetails works purely on the loaded object, and TakeOver assigns the fields and the list only afterwards. The alternative would be to remember the old values and restore them in the catch block, but that needs more code and has to be kept up whenever a field is added. A null entry among the details still makes the load fail, as its Priority cannot be read today either, but this instance is no longer affected when that happens.

TakeOver empties the existing list and fills it again instead of swapping in the new one. Today SetXml adds to the instance that RuleMappingDetails returns, so code that has fetched that list earlier sees the loaded details in it, and I want that to remain so. The setter accepts null, and in that state the present code fails at its first Add, after the identity has been overwritten. Creating a list in that one case costs two lines and lets the load succeed.

The value 0 gets a name, UnassignedPriority, and a HasPriority method, because numbering and serialization must agree on what counts as missing. ShouldSerializePriority returns HasPriority(), which is the same comparison as now, so the written XML does not change. Both the constants and the method are internal, which keeps them out of the class's public surface and away from the XML. The comments on SetXml and in its catch block describe appending and partial assignment, so they have to change too.

A test should load the A, B, C example and expect 2, 1 and 3, and a rule without any priorities and expect 1 upward in name order. It should load the same XML twice into one rule and expect the count of a single load, with the same list instance before and after. A nameless detail next to an unnumbered one should load, with the nameless one first. Finally, malformed XML given to a filled rule should return false and leave ID, name, date and details exactly as they were.

@@ -222,6 +222,15 @@
     [XmlRoot(ElementName = "ChannelMappingRuleDetail")]
     public class ChannelMappingRuleDetailsEntity
     {
+        /// <summary>
+        /// Value of Priority that marks a detail as not having one yet; it is not a real priority.
+        /// </summary>
+        internal const int UnassignedPriority = 0;
+        /// <summary>
+        /// The lowest priority given to a detail that is loaded without one.
+        /// </summary>
+        internal const int FirstPriority = 1;
+
         #region Nested type: ActionTypeEventArgs
         /// <summary>
         /// A handler of ActionType_Updating can set Canceled to veto the change.
@@ -265,7 +274,7 @@
         private String _inputChannelName;
         private String _aliasName;
         private ChannelMappingRuleActionType _actionType;
-        private int _priority;
+        private int _priority = UnassignedPriority;
         private int _printOrder;
         private CMYK _cmyk;
         private Lab _lab;
@@ -353,6 +362,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the priority of the detail within its rule. The setter does not check
+        /// whether another detail of the rule already uses the value; only priorities generated by
+        /// ChannelMappingRuleEntity.SetXml are guaranteed not to repeat one.
+        /// </summary>
         public int Priority
         {
             get { return _priority; }
@@ -366,12 +380,20 @@
         }
 
         /// <summary>
-        /// Zero means no priority assigned. It is omitted from the XML, and
-        /// ChannelMappingRuleEntity.SetXml numbers such details on load.
+        /// An unassigned priority is omitted from the XML, and ChannelMappingRuleEntity.SetXml
+        /// gives such details a free number on load.
         /// </summary>
         public bool ShouldSerializePriority()
         {
-            return Priority != 0;
+            return HasPriority();
+        }
+        /// <summary>
+        /// Tells whether a priority has been assigned. Serialization and the numbering on load
+        /// both rely on this, so they always agree on which details lack one.
+        /// </summary>
+        internal bool HasPriority()
+        {
+            return Priority != UnassignedPriority;
         }
         /// <summary>
         /// Gets or sets the ActionType of CMYK if ActionType is "ReplaceRuleDetail"
@@ -454,18 +476,56 @@
     public class ChannelMappingRuleEntity
     {        
         /// <summary>
-        /// Orders details by InputChannelName using the culture-sensitive string.CompareTo. A null
-        /// entry compares equal to anything; a null InputChannelName on x throws
-        /// NullReferenceException.
+        /// Orders details by InputChannelName using the culture-sensitive string.Compare. A null
+        /// entry sorts before any other entry, and a detail without an InputChannelName sorts
+        /// before any detail that has one.
         /// </summary>
         private class ChannelMappingDetailComparerByChannelName : IComparer<ChannelMappingRuleDetailsEntity>
         {
             public int Compare(ChannelMappingRuleDetailsEntity x, ChannelMappingRuleDetailsEntity y)
             {
-                if (x != null && y != null)
-                    return x.InputChannelName.CompareTo(y.InputChannelName);
-                else
+                if (ReferenceEquals(x, y))
                     return 0;
+
+                if (x == null)
+                    return -1;
+
+                if (y == null)
+                    return 1;
+
+                return string.Compare(x.InputChannelName, y.InputChannelName);
+            }
+        }
+
+        /// <summary>
+        /// Hands out priorities that no detail of a rule uses yet, lowest first.
+        /// </summary>
+        private class FreePriorityCounter
+        {
+            private readonly HashSet<int> _usedPriorities;
+            private int _candidate = ChannelMappingRuleDetailsEntity.FirstPriority;
+
+            /// <summary>
+            /// Collects the assigned priorities of all details up front, because an assigned one
+            /// may belong to a detail that comes after those still to be numbered.
+            /// </summary>
+            public FreePriorityCounter(IEnumerable<ChannelMappingRuleDetailsEntity> details)
+            {
+                _usedPriorities = new HashSet<int>(details.Where(x => x.HasPriority()).Select(x => x.Priority));
+            }
+
+            /// <summary>
+            /// Returns the next free priority. Every call returns a higher number than the one
+            /// before, so generated priorities do not repeat each other either.
+            /// </summary>
+            public int Next()
+            {
+                while (_usedPriorities.Contains(_candidate))
+                {
+                    _candidate++;
+                }
+
+                return _candidate++;
             }
         }
 
@@ -534,6 +594,10 @@
             set { _created = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the details of the rule. A successful SetXml replaces the content of this
+        /// list but keeps the list instance, so a reference taken earlier shows the loaded details.
+        /// </summary>
         [XmlArray(ElementName = "ChannelMappingRuleDetails")]
         [XmlArrayItem(ElementName = "ChannelMappingRuleDetail")]
         public List<ChannelMappingRuleDetailsEntity> RuleMappingDetails
@@ -551,7 +615,12 @@
         }
 
        /// <summary>
-        /// Sets the properties of current ChannelMappingRuleEntity instance based on a specified xml containing serialized Channel Mapping properties
+        /// Sets the properties of current ChannelMappingRuleEntity instance based on a specified xml containing serialized Channel Mapping properties.
+        /// On success the previous content, including all details, is replaced by that of the xml
+        /// and true is returned. On failure false is returned and the instance keeps its previous
+        /// content.
+        /// Priorities stated in the xml are kept as they are, even if two details state the same
+        /// one. Details without a priority get the lowest free numbers in channel name order.
         /// </summary>
         public bool SetXml(string xml)
         {
@@ -566,36 +635,11 @@
 
                 ChannelMappingRuleEntity channelMappingRuleEntity = (ChannelMappingRuleEntity)GenericXmlTypeClassSerializer.LoadXmlFromString(xml);
 
-                // ID, name and creation date are overwritten, but loaded details are appended to
-                // the existing list, so calling SetXml twice on one instance duplicates them.
-                this._id = channelMappingRuleEntity.ID;
-                this._name = channelMappingRuleEntity.Name;
-                this._created = channelMappingRuleEntity.Created;
-
-                if (channelMappingRuleEntity.RuleMappingDetails.Count > 0)
-                {
-                    // If any detail has no priority, the whole list is first sorted by channel
-                    // name, so generated numbers follow name order.
-                    if (channelMappingRuleEntity.RuleMappingDetails.Any(x => x.Priority == 0))
-                    {
-                        channelMappingRuleEntity.RuleMappingDetails.Sort(new ChannelMappingDetailComparerByChannelName());
-                    }
-
-                    // Numbering starts at 1 and ignores priorities already present, so it can
-                    // repeat one. Example: A(2), B(0), C(0) after sorting gives B 1 and C 2, the
-                    // same as A.
-                    int priority = 1;
-
-                    foreach (ChannelMappingRuleDetailsEntity channelMappingRuleDetailsEntity in channelMappingRuleEntity.RuleMappingDetails)
-                    {
-                        if (channelMappingRuleDetailsEntity.Priority == 0)
-                        {
-                            channelMappingRuleDetailsEntity.Priority = priority++;
-                        }
-
-                        this._ruleMappingDetails.Add(channelMappingRuleDetailsEntity);
-                    }
-                }
+                // Everything that can fail because of the xml is done on the loaded object. This
+                // instance is not touched until the loaded details are complete.
+                List<ChannelMappingRuleDetailsEntity> loadedDetails = GetNumberedDetails(channelMappingRuleEntity.RuleMappingDetails);
+
+                this.TakeOver(channelMappingRuleEntity, loadedDetails);
 
 
                 return true;
@@ -603,13 +647,62 @@
             catch (Exception ex)
             {
                // Any failure, including a null xml or a loaded object of another type, is logged
-               // together with the rewritten xml and returns false. Fields assigned before the
-               // failure keep their new values.
+               // together with the rewritten xml and returns false. It happens before anything is
+               // taken over, so this instance still has its previous content.
                Logging.LogException(ex);
                Logging.LogMessage(xml);
                return false;
             }
         }
+
+        /// <summary>
+        /// Returns the given details with a priority assigned to every one of them. If all have
+        /// one already, their order is kept; otherwise they are returned in channel name order.
+        /// A null entry throws, which SetXml reports as a failed load.
+        /// </summary>
+        private static List<ChannelMappingRuleDetailsEntity> GetNumberedDetails(List<ChannelMappingRuleDetailsEntity> details)
+        {
+            if (details.All(x => x.HasPriority()))
+                return details;
+
+            FreePriorityCounter freePriorities = new FreePriorityCounter(details);
+
+            // The whole list is sorted by channel name, so generated numbers follow name order.
+            // OrderBy is stable: details with the same channel name stay in the order of the xml.
+            List<ChannelMappingRuleDetailsEntity> sortedDetails =
+                details.OrderBy(x => x, new ChannelMappingDetailComparerByChannelName()).ToList();
+
+            // Example: A(2), B(0), C(0) gives B 1 and C 3, because 2 already belongs to A.
+            foreach (ChannelMappingRuleDetailsEntity detail in sortedDetails)
+            {
+                if (!detail.HasPriority())
+                {
+                    detail.Priority = freePriorities.Next();
+                }
+            }
+
+            return sortedDetails;
+        }
+
+        /// <summary>
+        /// Replaces the content of this instance with that of a completely loaded rule.
+        /// </summary>
+        private void TakeOver(ChannelMappingRuleEntity loadedRule, List<ChannelMappingRuleDetailsEntity> loadedDetails)
+        {
+            this._id = loadedRule.ID;
+            this._name = loadedRule.Name;
+            this._created = loadedRule.Created;
+
+            // The setter of RuleMappingDetails accepts null, so there may be no list to refill.
+            if (this._ruleMappingDetails == null)
+                this._ruleMappingDetails = new List<ChannelMappingRuleDetailsEntity>();
+
+            // The existing list is refilled rather than exchanged, because other code may hold a
+            // reference to it.
+            this._ruleMappingDetails.Clear();
+            this._ruleMappingDetails.AddRange(loadedDetails);
+        }
+
         /// <summary>
         /// Gets the instance xml.
         /// </summary>
